Nothing in the program can ask whether a requested result type is supported at all. Each router only checks its own lists, so an unsupported T passes through every branch unnoticed. Callers need one reliable way to check a type against every table's list, with the same exact matching, before they dispatch.

Each field here is a list of result types for one table. The routers test `typeof(T)` against their own lists with `Contains`: Get walks the entity lists, GetView the two view lists, GetSdo the watermark and count lists, GetTdo the patient list. That scatters the knowledge of "what is supported". To tell whether a type is valid anywhere, a caller would have to repeat all fourteen checks and keep them in step with this class. Whenever a new table list appears, every such hand-written check would silently go stale.

The natural home for that answer is this class, since it already owns the mapping. I want one aggregate of all the lists, plus a predicate that loops over it and calls `Contains` on each. That keeps exactly the same matching the routers use: exact `Type` equality, as the header comment explains. I would rather not build a second flat set of every type. It would repeat every entry, and it could drift from the per-table lists. Reusing the existing list objects means there is only one source of truth. I avoid LINQ because the file has no `System.Linq` import, and a plain `foreach` is just as clear.

Static field initialisers run in textual order, so the aggregate must be declared after `EmrDocumentContent`. If it were declared above the others, it would capture nulls and the predicate would throw. I state this in the summary so nobody moves the field later. Adding a future table now takes two steps: its own list, and an entry in the aggregate. Nothing about the existing fields changes, so every router branch still gets the same result. I also extend the header comment, because it describes how the lists are queried.

Some examples. `typeof(List<EMR_SIGN>)` is in `EmrSign`, so the predicate returns true. `typeof(EMR_SIGN[])` is in no list and returns false. Today the routers would also fall through for it, and now a caller can see that up front. `typeof(List<EmrDocumentCountSDO>)` returns false, because `EmrDocumentCountSDO` holds only the single type. A null argument gives false, since `List<Type>.Contains(null)` just finds no match. A test should cover three things. First, every type in every list reports true. Second, arrays and `IList<>` variants report false. Third, the aggregate has exactly fourteen non-null entries, which guards against ordering mistakes.

@@ -3,7 +3,8 @@
  * entity type and a List of it, so T can name either one row or a list; EmrDocumentCountSDO and
  * EmrDocumentWatermarkSDO allow only the single type. Get and GetView test these lists with
  * Contains, which compares Type objects exactly, so List<EMR_SIGN> matches but an array or
- * IList<EMR_SIGN> does not.
+ * IList<EMR_SIGN> does not. IsSupported applies the same exact test across every list, so a
+ * caller can tell whether any router accepts a type before dispatching.
  */
 using EMR.EFMODEL.DataModels;
 using EMR.SDO;
@@ -35,5 +36,28 @@
         internal static readonly List<Type> EmrDocumentGroup = new List<Type>() { typeof(EMR_DOCUMENT_GROUP), typeof(List<EMR_DOCUMENT_GROUP>) };
         internal static readonly List<Type> EmrAttachment = new List<Type>() { typeof(EMR_ATTACHMENT), typeof(List<EMR_ATTACHMENT>) };
         internal static readonly List<Type> EmrDocumentContent = new List<Type>() { typeof(EMR_DOCUMENT_CONTENT), typeof(List<EMR_DOCUMENT_CONTENT>) };
+
+        /// <summary>
+        /// Every list above. Must stay declared after them: static fields are initialised in
+        /// textual order, so placing it earlier would capture nulls.
+        /// </summary>
+        internal static readonly List<List<Type>> All = new List<List<Type>>()
+        {
+            EmrDocument, EmrDocumentView, EmrDocumentType, EmrSign, EmrSignView, EmrVersion,
+            EmrRelation, EmrOfflineSign, EmrDocumentCountSDO, DocumentPatientTDO,
+            EmrDocumentWatermarkSDO, EmrDocumentGroup, EmrAttachment, EmrDocumentContent
+        };
+
+        /// <summary>
+        /// True if any list accepts the type, using the same exact Type comparison as the routers.
+        /// </summary>
+        internal static bool IsSupported(Type type)
+        {
+            foreach (List<Type> types in All)
+            {
+                if (types.Contains(type)) return true;
+            }
+            return false;
+        }
     }
 }
